The service contracts let a client read the parameter range of an edge, a face or a sketch segment, and then one point at a time at given parameter values. Anyone drawing or measuring a curve has to write the same subdivision by hand, and it is easy to miss the far end of the range. .NET callers should be able to ask for a chosen number of evenly spaced points along an edge or a 2D or 3D segment, or a grid over a face, with both ends included and counts below two rejected. Service operations and the COM surface must stay as they are.

The contracts offer the raw material for sampling but stop short of it. The comment on the face range says outright that values from this range are what a caller samples with, and GetEdgeRange hands back outTMin and outTMax with nothing more. To get a polyline a client reads the range, picks parameter values, and asks for one point per value. The same three steps apply to segments in both sketch contracts.

That leaves the arithmetic to every client, and the arithmetic is where things go wrong. Dividing the span by the number of points instead of by one less gives a polyline that never reaches the end of the curve. Adding a step repeatedly lets rounding drift, so the last value can land slightly past the maximum, outside the range the host has just reported. Neither mistake is loud: the first only leaves a small gap in a drawing, and how the host treats a value just past the range is something I would have to check.

Take an edge whose range runs from 0 to 10, with five points wanted. Today the caller gets the two numbers 0 and 10 and has to work out 0, 2.5, 5, 7.5 and 10 before making five point requests. A caller who divides by five instead asks at 0, 2, 4, 6 and 8, and the end of the edge is missing. With the new GetEdgePoints, the count 5 goes in and the points at 0, 2.5, 5, 7.5 and 10 come out in that order.

The obvious alternative is a new operation on each interface, so that the host does the whole job in one reply. It would be faster, but these are WCF contracts, and they are ComVisible as well. A new OperationContract member needs a host that implements it, and a client built against it would fail when it talks to an older host. Adding a member to a COM-visible interface also changes the layout COM clients bind to. I do not want sampling to carry either cost.

So I build on the client side, with extension methods over the existing interfaces. They call only the range and point operations that are already served, so no new action travels to the host. They also work wherever an IShapes or sketch service is already in hand: TopSolidHost exposes a static IShapes through its Shapes property, so a caller there can write the call directly on it. The sketch service is held in a HostChannel of ISketches2D, which is probably a proxy around the contract, and an extension method does not care which object stands behind the interface.

The price is that every point remains a separate call to the host, plus one for the range. Asking for fifty points on an edge means fifty-one calls, which is no worse than what a client does by hand but still worth knowing. The comment on ShapesSampling says so, because a method that returns a whole list can look like a single request.

The subdivision itself belongs in one place, since the edge, face and segment cases differ only in which operation evaluates a parameter. An internal ParameterSampling class takes the two ends, the count and a function from parameter to result. It computes each value from the minimum plus a multiple of the step instead of accumulating, and it evaluates the maximum itself for the last item. Both ends therefore go to the host exactly as the range call gave them, whatever the step rounds to.

A face needs the same thing in two directions. GetFacePoints applies the subdivision over u and, for each u, again over v, so the result is a list of rows. With u from 0 to 2, v from 0 to 1, and counts 3 and 2, there are three inner lists, for u at 0, 1 and 2, each holding the points at v 0 and v 1. Keeping the rows separate matters for anyone turning the grid into triangles, because a flat list would lose the row length.

The grid covers the parameter box, not the face's boundary. A face with a hole or an irregular outline can fill only part of its box, so some returned points may lie on the surface but off the face. Filtering them would need a test against the loops, which is a different and much heavier job. I state the limit in the comment instead of suggesting a precision the method does not have.

Spacing is even in parameter, not in length. On a line or a circle the two probably agree, while on a spline they need not. Equal arc length would require many more evaluations and a tolerance to choose, so I keep to the parameter and say so for both edges and segments. On a closed edge the first and last points coincide when the range spans the whole curve. I leave both in, because a caller drawing a polyline wants the loop closed, and one who does not can drop the last point.

Orientation deserves a plain statement too. The points come back from the minimum to the maximum of the range, whatever the reversed flag says. I do not know from the contract whether the host already folds the flag into its range, and turning the list around on a guess could reverse it twice. A caller who needs the topological direction can still ask for the flag and decide.

A count below two cannot cover a range: one point would leave a division by zero in the step, and zero or a negative count has no sensible meaning. The helpers throw ArgumentOutOfRangeException naming the offending parameter, and they do it before the first call to the host, so a bad count costs no round trip. That exception and Func are why the file needs the System namespace. For a face both counts are checked, each under its own name, before the range is read.

The sampling classes are marked ComVisible(false), since extension methods are of no use to COM and the surface there should stay as it is. None of the interface members change signature, attributes or order, so existing callers and the service descriptions are untouched. Beyond that I only extend comments: the header mentions the helpers, the face range comment points at the grid method, and GetEdgeRange gains a summary that leads to the edge method.

A test can use a small fake of each interface that returns a fixed range and records the parameters it is asked for. It should pin down that a range of 0 to 10 with five points asks at 0, 2.5, 5, 7.5 and 10; that a count of two asks only for the two ends; that the last value equals the reported maximum exactly even when the step does not divide evenly; and that a count of one throws without any recorded call. For faces it should check the row and column order with unequal counts, since swapping u and v would go unnoticed on a square grid.

@@ -6,8 +6,10 @@
  * reads those at parameter values. Typed getters for planes, cylinders, circles and the like pair
  * with type queries that tell which getter fits. Sketch editing is stateful: item-creating calls
  * carry no sketch id, so they depend on the sketch opened by StartModification until
- * EndModification.
+ * EndModification. The sampling classes beside the contracts are client-side helpers that combine
+ * the range and point operations; they add no service operation.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
 		
 		/// <summary>
 		/// Gives the face's (u, v) parameter box. GetFacePoint and GetFaceNormal take u and v, so
-		/// values from this range are what a caller samples with.
+		/// values from this range are what a caller samples with. ShapesSampling.GetFacePoints does
+		/// this over a regular grid.
 		/// </summary>
 		[OperationContract]
 		[AvailableSinceVersion(7,7,0,0)]
@@ -187,6 +190,10 @@
 		[AvailableSinceVersion(7,7,0,0)]
 		bool IsEdgeSmooth(ElementItemId inEdgeId, double inAngle);
 		
+		/// <summary>
+		/// Gives the span of parameter values that GetEdgePoint takes for this edge.
+		/// ShapesSampling.GetEdgePoints walks it in even steps.
+		/// </summary>
 		[OperationContract]
 		[AvailableSinceVersion(7,7,0,0)]
 		void GetEdgeRange(ElementItemId inEdgeId, out double outTMin, out double outTMax);
@@ -296,6 +303,41 @@
         Point3D FindNearestPointToPoint(ElementId inElementId, Point3D inPoint, out ElementItemId outItemId, out double outU, out double outV, out bool outIsInside);
     }
 	/// <summary>
+	/// Client-side sampling of edges and faces, built only on IShapes operations. Each point is
+	/// still one call to the host, so the counts also set the cost.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ShapesSampling
+	{
+		
+		/// <summary>
+		/// Returns inCount points from the start of the edge's range to its end, evenly spaced in
+		/// parameter, not in length. IsEdgeReversed does not affect the order. On a closed edge the
+		/// first and last points coincide.
+		/// </summary>
+		public static List<Point3D> GetEdgePoints(this IShapes inShapes, ElementItemId inEdgeId, int inCount)
+		{
+			ParameterSampling.CheckCount(inCount, "inCount");
+			double tMin, tMax;
+			inShapes.GetEdgeRange(inEdgeId, out tMin, out tMax);
+			return ParameterSampling.Evaluate(tMin, tMax, inCount, t => inShapes.GetEdgePoint(inEdgeId, t));
+		}
+		
+		/// <summary>
+		/// Returns a grid over the face's (u, v) box: one inner list per u value, each running along
+		/// v. A face may fill only part of its box, so some points can lie off the face.
+		/// </summary>
+		public static List<List<Point3D>> GetFacePoints(this IShapes inShapes, ElementItemId inFaceId, int inUCount, int inVCount)
+		{
+			ParameterSampling.CheckCount(inUCount, "inUCount");
+			ParameterSampling.CheckCount(inVCount, "inVCount");
+			double uMin, uMax, vMin, vMax;
+			inShapes.GetFaceRange(inFaceId, out uMin, out uMax, out vMin, out vMax);
+			return ParameterSampling.Evaluate(uMin, uMax, inUCount,
+				u => ParameterSampling.Evaluate(vMin, vMax, inVCount, v => inShapes.GetFacePoint(inFaceId, u, v)));
+		}
+	}
+	/// <summary>
 	/// 2D sketch contract. Reading works down a chain: sketch, then sections, then profiles, then
 	/// segments, then vertices. Building walks that chain the other way inside a modification
 	/// session: vertices, then segments from vertex ids, then profiles from segment ids, then
@@ -591,6 +633,25 @@
 		ElementId GetBuildingOperation(ElementId inElementId);
 	}
 	/// <summary>
+	/// Client-side sampling of 2D sketch segments, built only on ISketches2D operations.
+	/// </summary>
+	[ComVisible(false)]
+	public static class Sketches2DSampling
+	{
+		
+		/// <summary>
+		/// Returns inCount points from the start of the segment's range to its end, evenly spaced
+		/// in parameter, not in length. IsSegmentReversed does not affect the order.
+		/// </summary>
+		public static List<Point2D> GetSegmentPoints(this ISketches2D inSketches, ElementItemId inSegmentId, int inCount)
+		{
+			ParameterSampling.CheckCount(inCount, "inCount");
+			double tMin, tMax;
+			inSketches.GetSegmentRange(inSegmentId, out tMin, out tMax);
+			return ParameterSampling.Evaluate(tMin, tMax, inCount, t => inSketches.GetSegmentPoint(inSegmentId, t));
+		}
+	}
+	/// <summary>
 	/// 3D sketch contract. It follows the 2D shape with Point3D coordinates but has no section
 	/// level, and its single CreateSketch takes a plane.
 	/// </summary>
@@ -826,6 +887,50 @@
 		[OperationContract]
 		[AvailableSinceVersion(7,7,201,80)]
 		ElementId GetBuildingOperation(ElementId inElementId);
+	}
+	/// <summary>
+	/// Client-side sampling of 3D sketch segments, with the same rules as Sketches2DSampling.
+	/// </summary>
+	[ComVisible(false)]
+	public static class Sketches3DSampling
+	{
+		
+		public static List<Point3D> GetSegmentPoints(this ISketches3D inSketches, ElementItemId inSegmentId, int inCount)
+		{
+			ParameterSampling.CheckCount(inCount, "inCount");
+			double tMin, tMax;
+			inSketches.GetSegmentRange(inSegmentId, out tMin, out tMax);
+			return ParameterSampling.Evaluate(tMin, tMax, inCount, t => inSketches.GetSegmentPoint(inSegmentId, t));
+		}
+	}
+	/// <summary>
+	/// Even subdivision of a parameter range, shared by the sampling classes.
+	/// </summary>
+	internal static class ParameterSampling
+	{
+		
+		internal static void CheckCount(int inCount, string inParameterName)
+		{
+			if (inCount < 2)
+			{
+				throw new ArgumentOutOfRangeException(inParameterName, inCount, "At least two points are needed to cover a range.");
+			}
+		}
+		
+		/// <summary>
+		/// The last value is inMax itself, so rounding in the step never leaves the range.
+		/// </summary>
+		internal static List<T> Evaluate<T>(double inMin, double inMax, int inCount, Func<double, T> inEvaluator)
+		{
+			List<T> results = new List<T>(inCount);
+			double step = (inMax - inMin) / (inCount - 1);
+			for (int i = 0; i < inCount - 1; i++)
+			{
+				results.Add(inEvaluator(inMin + i * step));
+			}
+			results.Add(inEvaluator(inMax));
+			return results;
+		}
 	}
 	/// <summary>
 	/// Unit lookup and conversion. Each unit type has its own list of units, and a unit is named by
